The daily match leaderboard only loads more rows when a drag ends at the bottom. A player who keeps the panel open sees the standings as they were when it opened, and has to close and reopen it to get newer ones. Pulling down at the top of the list should fetch the standings again from the first page. The old rows should stay on screen until the new ones arrive, and paging should carry on normally afterwards. It should also work when the board was empty, and repeated pulls within five seconds should not flood the server.

OnDragFinished reacts to one gesture only. It wants DailyMatchNoticeGroup.dir above 0, a finished drag and isToTopOrBottom, and then asks for the page named by CurrentPage. A drag that ends with dir below 0 falls through and does nothing. The first page is requested only from ResetData, which also hides every row, so nothing in the drag handling can renew first-page rows that are already on screen. For a ranking that moves while a match runs, that is a real gap.

The scroll view already reports what I need. The flag isToTopOrBottom names both ends, and the present test pairs it with dir above 0 for the bottom, so dir below 0 with the same two flags is probably the pull at the top. The sign convention still has to be checked on a device, because it belongs to the scroll view and not to this panel. I put the new branch inside the existing isSending check, so a refresh cannot start while a page is on its way, and a page cannot be requested while a refresh is pending.

The simplest answer would be to call ResetData as it stands. That blanks the list at once and leaves the player looking at nothing until the server replies, which is right when the panel opens for a room but poor for a refresh. A separate method would have to repeat the paging setup, and the two copies could drift apart. I prefer to give ResetData an optional argument. Without it, the method hides the rows and both labels and springs to the origin as today, so the opening path keeps its call. With it, the method resets only the paging state, shows the loading label and sends the request.

Resetting TotalPages matters as much as resetting CurrentPage. Take a board with 25 entries, fully scrolled: two full pages move CurrentPage to 3, and the third page of five rows pins TotalPages to 3. Today a pull at the top leaves everything as it is. With the new branch, CurrentPage goes back to 1, TotalPages to 10, and page 1 is requested. If ten rows come back, CurrentPage becomes 2, and since 2 is below 10 the next drag at the bottom asks for page 2. On a board that had only one short page, TotalPages would be 1, and without the reset a refreshed board that has grown past ten entries could never be paged.

ParsePankData has to know that a reply replaces the list rather than extending it, so I keep a flag beside isSending. When it is set, I hide every row from rankData.Length onward. In the example that is rows 10 to 24, while rows 0 to 9 are filled through createObj as for any first page. Leaving the later rows visible would mix old standings with new ones, and a player could appear twice. The same step springs the view back to the origin, since someone who scrolled down during the wait could otherwise be left looking at rows that have just been hidden.

The empty board needs its own care. Today an empty first page shows lab_NoRanking and returns with isSending still true, so no later drag in that showing can send anything. That would make the refresh useless where it is most welcome, early in a match. I clear isSending before that return. This does not open the bottom path, because CurrentPage and TotalPages are both 1 there and the paging condition needs either a smaller CurrentPage or one above 1. A refresh reply also hides lab_NoRanking first, so it goes away when entries appear and comes back if the board is still empty.

The loading label needs a second position. LoadInfo computes y from the page number, which for page 1 gives -1050, down near the tenth row and wrong for a pull at the top. While refreshing I place it 125 above DailyMatchRank_Clone, which is one row height. I also hide it explicitly when the refresh reply arrives, because the existing check hides it only once CurrentPage reaches TotalPages, and after a full first page that compares 2 with 10.

For the limit I compare Time.realtimeSinceStartup with the moment the first page was last requested, whether by opening the panel or by a refresh. A pull 3 seconds after opening does nothing, and one at 5 seconds or later goes out, provided the previous reply is in. Real time is the safer clock, since it does not stop if the game changes its time scale.

DailyNetSender hands rows to ParsePankData and also calls MySelfRankInfo, so the player's own rank probably renews with the same reply. A reply that never comes still leaves isSending set until the panel is shown again, exactly as with a page request today, and I leave that alone.

Checks should pin down the 25-entry case with a full reply and with a reply of four rows, where only rows 0 to 3 remain visible. They should also cover an empty board that gains entries, a pull inside the interval, and showing the panel again while a refresh is pending, where the flag must be dropped. Whether an empty scroll view accepts a drag at all depends on how the panel is laid out, and that also has to be tried.

@@ -3,7 +3,9 @@
  * number, and ResetData hides the old rows, scrolls to the top and requests page 1 through
  * DailyNetSender. ParsePankData takes a page of rows, lays them out with createObj and advances
  * CurrentPage only when a full page arrives. Finishing a drag at the end of the scroll view calls
- * OnDragFinished, which shows a loading label and requests the next page. isSending blocks a
+ * OnDragFinished, which shows a loading label and requests the next page. Finishing one at the top
+ * refreshes instead: page 1 is requested again, at most once every few seconds, and the old rows
+ * stay up until ParsePankData replaces them. isSending blocks a
  * second request until ParsePankData clears it, and row objects are cloned once, kept in list and
  * reused by index on later shows.
  */
@@ -54,6 +56,12 @@
 		private List<GameObject> list =new List<GameObject>();
 		//是否正在请求数据 ，避免重复请求数据
 		private bool isSending = false;
+		//是否正在下拉刷新，刷新时保留旧数据直到新数据返回
+		private bool isRefreshing = false;
+		//上一次请求第一页数据的时间
+		private float firstPageTime = 0f;
+		//两次请求第一页数据的最短间隔（秒）
+		private const float refreshInterval = 5f;
 
 		public UI_DailyMatchRank ()
 		{
@@ -83,7 +91,12 @@
 			// Rows sit 125 apart, so the label moves 1250 down per page, plus an offset of 200.
 			// Page 1 gives y = -1050 and page 2 gives y = -2300, near the bottom of the rows
 			// loaded so far.
-			Vector3 loadPos = Sdk.Tools.GetVector3 (0, -singlePageNum * CurrentPage * 125 + 200, 0);
+			float posY = -singlePageNum * CurrentPage * 125 + 200;
+			if (isRefreshing) {
+				// A refresh starts at the top, so the label goes one row above the first one.
+				posY = DailyMatchRank_Clone.localPosition.y + 125;
+			}
+			Vector3 loadPos = Sdk.Tools.GetVector3 (0, posY, 0);
 			lab_List_Load.transform.localPosition = loadPos;
 			lab_List_Load.transform.localScale = Vector3.one;
 			lab_List_Load.gameObject.SetActive (true);
@@ -94,7 +107,13 @@
 		public void OnDragFinished ()
 		{
 			if (!isSending) {
-				if (DailyMatchNoticeGroup.dir > 0 && DailyMatchNoticeGroup.isDragFinished && DailyMatchNoticeGroup.isToTopOrBottom) {
+				if (DailyMatchNoticeGroup.dir < 0 && DailyMatchNoticeGroup.isDragFinished && DailyMatchNoticeGroup.isToTopOrBottom) {
+					// Pulled down at the top: fetch the standings again, unless page 1 was
+					// requested only a moment ago.
+					if (Time.realtimeSinceStartup - firstPageTime >= refreshInterval) {
+						ResetData (true);
+					}
+				} else if (DailyMatchNoticeGroup.dir > 0 && DailyMatchNoticeGroup.isDragFinished && DailyMatchNoticeGroup.isToTopOrBottom) {
 					// CurrentPage already names the next page to fetch, since ParsePankData
 					// advances it after each full page. For example, after one full page
 					// CurrentPage is 2 and TotalPages is still 10, so page 2 is requested.
@@ -131,14 +150,26 @@
 			if (rankData == null) {
 				rankData = new string[0][];
 			}
+			if (isRefreshing) {
+				// The new first page replaces the whole list, so rows past its end are hidden and
+				// the view goes back to the top. Later pages are loaded again by dragging.
+				isRefreshing = false;
+				lab_List_Load.gameObject.SetActive (false);
+				lab_NoRanking.gameObject.SetActive (false);
+				for (int i = rankData.Length; i < list.Count; i++) {
+					list [i].SetActive (false);
+				}
+				SpringPanel.Begin (DailyMatchNoticeGroup.gameObject, Vector3.zero, 100f);
+			}
 			// Index of this page's first row in list; for example, page 3 starts at 20.
 			int startPos = (CurrentPage - 1) * singlePageNum;
 			// A page shorter than 10 rows is the last one, so TotalPages is pinned to it. An empty
-			// first page shows lab_NoRanking and returns before isSending is cleared.
+			// first page shows lab_NoRanking and clears isSending so that a refresh can follow.
 			if (rankData == null || rankData.Length < singlePageNum) {
 				TotalPages = CurrentPage;
 				if (rankData.Length == 0 && CurrentPage == 1) {
 					lab_NoRanking.gameObject.SetActive (true);
+					isSending = false;
 					return;
 				}
 			} else {
@@ -357,19 +388,26 @@
 		/// <summary>
 		/// 数据重置，请求排行榜数据
 		/// </summary>
-		private void ResetData ()
+		/// <param name="refreshing">是否为下拉刷新，刷新时旧数据保留到新数据返回</param>
+		private void ResetData (bool refreshing = false)
 		{
 			isSending = true;
+			isRefreshing = refreshing;
+			firstPageTime = Time.realtimeSinceStartup;
 			CurrentPage = 1;
 			TotalPages = 10;
-			lab_List_Load.transform.localPosition = Vector3.zero;
-			lab_List_Load.gameObject.SetActive (false);
-			lab_NoRanking.gameObject.SetActive (false);
-			for (int i = 0; i < list.Count; i++) {
-				list [i].SetActive (false);
-			}
-			// Springs the scroll view back to its origin so the list starts at the top.
-			SpringPanel.Begin (DailyMatchNoticeGroup.gameObject, Vector3.zero, 100f);
+			if (refreshing) {
+				LoadInfo ();
+			} else {
+				lab_List_Load.transform.localPosition = Vector3.zero;
+				lab_List_Load.gameObject.SetActive (false);
+				lab_NoRanking.gameObject.SetActive (false);
+				for (int i = 0; i < list.Count; i++) {
+					list [i].SetActive (false);
+				}
+				// Springs the scroll view back to its origin so the list starts at the top.
+				SpringPanel.Begin (DailyMatchNoticeGroup.gameObject, Vector3.zero, 100f);
+			}
 			DailyNetSender.SendDailyRankData (roomNum, CurrentPage);
 		}
 
